A timed cooldown on the image button can only be started and then watched. Once it runs, its fill follows the wall clock, so it keeps draining while the battle is held up. A caller cannot take seconds off it, cannot ask how many are left, and gets no signal when it ends.

Let callers pause and resume a timed cooldown, shorten it, read the remaining seconds, and be notified when it runs out. If it runs out while the button is hidden, the notification may wait until the button shows again. Buttons that use none of this must behave as before.

The timed cooldown today is a single timestamp and a formula. StartCooldown fills the sprite to 1 and stores DateTime.UtcNow, and on each visible frame Update subtracts that stamp from the current UTC time, divides by CooldownTime and writes 1 minus the result into FillAmount. When the fill reads zero, Clickable becomes true. Nothing else is remembered about the cooldown, so a caller has no way to influence it short of overwriting the fill, changing CooldownTime or switching AutoFillAmount off.

Overwriting the fill does not help either while AutoFillAmount is on. The next visible frame recomputes it from the stamp, so a value above zero set from outside lasts until then at most. The cause is that the clock reading, the stamp and CooldownTime are the only inputs to the formula, and there is no place to say that some of that time should not count, or that more should.

A concrete case shows it. With CooldownTime at 10 and 4 seconds elapsed, the fill is 0.6. If the battle is then held for 30 seconds, the present formula evaluates 1 - 34 / 10, which is -2.4. The sprite probably clamps that to 0, so the cooldown is over although only 4 seconds of play have passed.

I want to keep the timestamp approach. The alternative that suggests itself is to count down by frame time inside Update, which would follow the game's time scale if the pause works that way. But Update returns early while the button is hidden, and the comment there relies on the fill catching up from the timestamp once the button is visible. A per-frame counter would lose the hidden time, and that would change results for buttons that never ask for a pause.

So I keep the stamp as it is and put two small pieces of state beside it: the moment the current pause began, if there is one, and an offset in seconds that is added to the elapsed time. While paused, elapsed time is read as of the start of the pause and therefore stands still. Resuming lowers the offset by the length of the pause, and ShortenCooldown raises it by the requested seconds.

Moving the stamp itself would need one field fewer, but it has an awkward edge. cooldownActivationTime starts at DateTime.MinValue, and a caller can raise FillAmount by hand without StartCooldown ever running. Shortening at that moment would push a DateTime below its minimum and throw. A separate float offset has no such limit and leaves the existing remark about the stamp true.

In the example, pausing at 4 seconds gives a fill of 0.6 on every frame of the pause. Resuming after 30 seconds sets the offset to -30, so at 34 seconds on the clock the elapsed value is 4 and the fill is still 0.6. At 36 seconds it is 0.4, and the cooldown ends at 40. If instead 3 seconds are taken off at the 4 second mark, elapsed becomes 7, the fill drops to 0.3 and the remaining time is 3 seconds.

Update keeps computing the fill while paused instead of skipping the block. That matters for a hidden button: its fill may be stale when the pause begins, and when it is shown again the frozen elapsed value still gives the right picture. If the cooldown had already run out before the pause, the same calculation takes the fill to zero and it finishes, rather than hanging as a paused leftover. With no pause and an offset of zero, the formula gives what it gives now.

CooldownRemaining has to respect the two ways the fill is driven. With AutoFillAmount on and a cooldown active it reads the clock directly, so it is right even for a hidden button whose sprite has not caught up, and I clamp it between zero and CooldownTime so that an overdue cooldown or a clock set back gives a sane number. Otherwise the fill belongs to the caller, and the fair answer is the share of CooldownTime that the fill shows, which is zero for an empty fill.

For the same reason, pausing and shortening do nothing when AutoFillAmount is off or no cooldown is active. BattleModeController sets FillAmount to 0f and 1f on belt and ability buttons, and those assignments must keep their effect. The setter still writes the value first; the only addition is that a value of zero or less also drops any pause. Without that, a button emptied by hand during a pause would still hold the old pause when it is filled again.

StartCooldown has to clear both pieces of state as well, or a new cooldown would inherit the offset of the last one. Its guard uses IsCooldown, which stays true during a pause because the fill is above zero, so starting while paused does nothing, just as starting while running does nothing now. I reword the comment there to say so. By the header's own rule that input is swallowed while the fill is above zero, a paused button also stays blocked.

The notification belongs next to the place where Clickable is set, since that is where the code already recognises a natural end. I call it after Clickable is true, with the fill already at zero, so a handler that immediately calls StartCooldown gets past the running-cooldown check. It is a plain Action property, in line with the other properties here. Emptying the fill by hand does not call it, because that is a reset by the caller and not a cooldown running out.

Because the block runs only on visible frames, a cooldown that ends while hidden reports it on the next visible frame. I prefer this to moving the fill calculation ahead of the visibility check, which would change when Clickable is set for existing buttons. The branch tests FillAmount against exactly zero, which depends on the sprite clamping negative values; the present Clickable handling already depends on it, but it is still worth checking in UIFilledSprite.

Tests should pin the 10 second example through a pause and a resume, two pauses within one cooldown, and a shortening during a pause. They should also cover shortening past the end, which must give zero remaining at once and exactly one notification on the next visible frame. A second StartCooldown after a shortened run must begin with the full CooldownTime. Finally, a button with AutoFillAmount off should keep the fill it was given and never notify. The clock is read straight from DateTime.UtcNow, so these checks need short real waits and a small tolerance.

@@ -2,7 +2,9 @@
  * A checked image button with a fill sprite used as a cooldown overlay. While the fill is above
  * zero, clicks and presses are swallowed unless IgnoreCooldown is set. StartCooldown sets the fill
  * to 1 and stamps the current UTC time. When AutoFillAmount is on, Update lowers the fill linearly
- * over CooldownTime seconds from that stamp. Each visible frame also picks the ValueIcon sprite:
+ * over CooldownTime seconds from that stamp, leaving out paused time and counting any seconds taken
+ * off with ShortenCooldown. CooldownFinished is called when that timed fill reaches zero. Each
+ * visible frame also picks the ValueIcon sprite:
  * ValueIconSprite when label 0 is empty, or the sprite captured in Awake otherwise.
  */
 using UnityEngine;
@@ -28,12 +30,29 @@
     /// </summary>
     private DateTime cooldownActivationTime = DateTime.MinValue;
 
+    /// <summary>
+    /// When the current pause began, or null while the cooldown is not paused.
+    /// </summary>
+    private DateTime? cooldownPauseTime = null;
+
+    /// <summary>
+    /// Seconds added to the time since the stamp. ShortenCooldown raises it, and each finished
+    /// pause lowers it by the length of the pause.
+    /// </summary>
+    private float cooldownOffsetSeconds = 0.0f;
+
     public string ValueIconSprite { get; set; }
     public float CooldownTime { get; set; }
     public bool AutoFillAmount { get; set; }
 
     public bool IgnoreCooldown { get;set; }
 
+    /// <summary>
+    /// Called from Update once the timed fill reaches zero, after Clickable is set. A hidden button
+    /// calls it on its next visible frame. Setting FillAmount to zero by hand does not call it.
+    /// </summary>
+    public Action CooldownFinished { get; set; }
+
     public float FillAmount
     {
         get
@@ -45,6 +64,11 @@
             if (Cooldown != null)
             {
                 Cooldown.fillAmount = value;
+                if (value <= 0.0f)
+                {
+                    // An empty fill has nothing left to hold, so a later fill starts unpaused.
+                    cooldownPauseTime = null;
+                }
             }
         }
     }
@@ -54,13 +78,37 @@
         get
         {
             return Cooldown != null && Cooldown.fillAmount > 0;
+        }
+    }
+
+    public bool IsCooldownPaused
+    {
+        get
+        {
+            return IsCooldown && cooldownPauseTime.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the cooldown. With AutoFillAmount on it follows the clock, even while the
+    /// button is hidden. Otherwise it is the share of CooldownTime that the fill shows.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (AutoFillAmount && IsCooldown)
+            {
+                return Mathf.Clamp(CooldownTime - getElapsedSeconds(), 0.0f, CooldownTime);
+            }
+            return FillAmount * CooldownTime;
         }
     }
 
     public void StartCooldown()
     { 
-        // Does nothing if a cooldown is running, there is no Cooldown sprite, the button is
-        // disabled, or the icon shows the placeholder. Icon must be set for this check.
+        // Does nothing if a cooldown is running or paused, there is no Cooldown sprite, the button
+        // is disabled, or the icon shows the placeholder. Icon must be set for this check.
         if (IsCooldown || !Cooldown || Disabled || Icon.spriteName.Equals("-= Placeholder =-")) 
         {
             return;
@@ -68,6 +116,51 @@
 
         Cooldown.fillAmount = 1.0f;
         cooldownActivationTime = DateTime.UtcNow;
+        cooldownPauseTime = null;
+        cooldownOffsetSeconds = 0.0f;
+    }
+
+    /// <summary>
+    /// Holds a timed cooldown until ResumeCooldown. The button still counts as on cooldown. Does
+    /// nothing when AutoFillAmount is off, because the caller drives the fill then.
+    /// </summary>
+    public void PauseCooldown()
+    {
+        if (!IsCooldown || !AutoFillAmount || IsCooldownPaused)
+        {
+            return;
+        }
+
+        cooldownPauseTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Lets a paused cooldown run on from where it was held.
+    /// </summary>
+    public void ResumeCooldown()
+    {
+        if (!IsCooldownPaused)
+        {
+            return;
+        }
+
+        // With 4 s elapsed before a 30 s pause, 4 s are elapsed after it.
+        cooldownOffsetSeconds -= (float)DateTime.UtcNow.Subtract(cooldownPauseTime.Value).TotalSeconds;
+        cooldownPauseTime = null;
+    }
+
+    /// <summary>
+    /// Takes seconds off a timed cooldown, running or paused. The fill follows on the next visible
+    /// frame. Does nothing when AutoFillAmount is off or seconds is not positive.
+    /// </summary>
+    public void ShortenCooldown(float seconds)
+    {
+        if (!IsCooldown || !AutoFillAmount || seconds <= 0.0f)
+        {
+            return;
+        }
+
+        cooldownOffsetSeconds += seconds;
     }
 
     #region UI Events
@@ -117,7 +210,8 @@
         base.Update();
 
         // While hidden, neither the icon nor the fill updates. Because the fill is computed from
-        // the timestamp, it catches up when the button becomes visible.
+        // the timestamp, it catches up when the button becomes visible, and a cooldown that ran out
+        // in the meantime calls CooldownFinished then.
         if (!Visible)
         {
             return;
@@ -127,14 +221,24 @@
 
         if (AutoFillAmount && IsCooldown)
         {
-            // With CooldownTime 10 and 4 s elapsed, fill is 0.6.
-            float elapsedSeconds = (float)DateTime.UtcNow.Subtract(cooldownActivationTime).TotalSeconds;
-            FillAmount = 1.0f - elapsedSeconds / CooldownTime;
+            // With CooldownTime 10 and 4 s elapsed, fill is 0.6, and it stays 0.6 while paused.
+            FillAmount = 1.0f - getElapsedSeconds() / CooldownTime;
             if (FillAmount == 0.0f)
             {
                 Clickable = true;
-            }
-        }
+                if (CooldownFinished != null)
+                {
+                    CooldownFinished();
+                }
+            }
+        }
+    }
+
+    private float getElapsedSeconds()
+    {
+        // While paused, time is read as of the start of the pause, so the result stands still.
+        DateTime now = cooldownPauseTime.HasValue ? cooldownPauseTime.Value : DateTime.UtcNow;
+        return (float)now.Subtract(cooldownActivationTime).TotalSeconds + cooldownOffsetSeconds;
     }
 
     private void updateValueIcon ()
